The horizontal split panel tests barely check the splitter. After each drag they only ask whether a panel became wider or narrower than it started, so a splitter that moves a few pixels instead of a hundred still passes, as does one that leaves the panels overlapping. We want the checks to hold the panels to the distance dragged, to a constant shared width and to staying side by side, including when the splitter returns to its start. Dragging should also be its own test, so a drag that throws cannot hide the visibility, border and background results.

The drag section of SimpleHorizontalSplitPanelTest reads the widths of both panels, drags the splitter by 100, compares, drags by -150 and compares again. All four comparisons are strict inequalities against the original widths. They establish the direction in which the boundary moved and nothing about how far it went, although the offsets are written right beside them.

Some assumed widths show how much that lets through. Say the first panel starts at 400 pixels and the second at 600, and a broken splitter follows only a sliver of the first drag, leaving 403 and 597. Today 403 > 400 and 597 < 600 both hold, so the step passes. If the second drag then leaves 398 and 602, that passes as well, although the first panel should be about 350 wide.

With the new checks, the first drag expects 400 + 100 = 500 for the first panel and 600 - 100 = 500 for the second. The measured 403 is 97 pixels away from 500, far outside the 5 pixels I allow, so the step fails with the expected and actual numbers in the message. A correct splitter gives 500 and 500, then 350 and 650, and passes.

A second kind of fault is a panel that gives up less room than the other one takes. If the first panel grows to 500 while the second shrinks only to 540, both inequalities are satisfied today, yet the pair now takes 1040 pixels where it had 1000. The check on the second panel's width catches that particular case, but I also want the sum checked in its own right, because it can be held to a tighter limit.

That is why there are two tolerances. Where a drag lands depends on the mouse and on where the splitter is grabbed, so each panel may reasonably miss the nominal distance by a few pixels. That error cancels out in the sum, because whatever one panel gains the other should lose. The combined width therefore only has to absorb browser rounding, and 2 pixels is enough for that, where DragTolerance is 5.

Widths alone cannot tell that the panels are still next to each other. I therefore measure the distance from the first panel's left edge to the second's, which should grow and shrink by the same amount as the boundary moves. The first panel's width must also not exceed that distance by more than the rounding allowance, otherwise it runs underneath its neighbour. I use the distance between the two elements and not a page coordinate, so that any scrolling caused by clicking the splitter does not affect the result.

The sequence of offsets becomes 100, -150 and 50. Each one starts from where the previous drag left the splitter, so the running total is 100, then -50, then 0. The last step is new and worth having: a splitter that loses a little distance on every drag shows up when it should be back where it began. All comparisons stay anchored to the sizes taken before the first drag, as they are now, so drift accumulates where it can be seen instead of being reset at each step.

None of the present checks is weakened. Being within 5 pixels of the original plus 100 implies being greater than the original, and being within 5 pixels of the original minus 50 implies being smaller. The same holds, mirrored, for the second panel. The four inequalities follow from the new comparisons, so keeping them alongside would only report the same failure twice.

I could tighten the numbers where they stand, in the middle of the long test. The trouble is that an exception thrown there, for example by a missing splitter element or a drag the driver refuses, ends that test before the checkbox, label, border and background checks run and before the holder's Assert is reached. Collecting failures in the holder does not help with an exception raised outside it. Dragging has no bearing on those other checks, so it belongs in a test of its own, at the cost of one more browser session.

The long test still has to type "admin" again after the Backspace, because that is what brings the split panel back after the collapse check. I keep that step together with its one second pause, and only its comment changes, since no dragging follows it any more. The new test types the same text into a fresh form before it looks up the panels, for the same reason.

A third test would mean a third copy of the login, the folder tree navigation, the Run Flow click, the spinner check and the form check. The two existing tests already repeat all of these almost word for word, credentials included. I move that sequence into one private method, RunOnSplitPanelForm, which hands the driver, the wait and the holder to the body and calls Assert once the body returns. The 60-second wait, the order of the steps and the message of the form check stay as they are, and the credentials end up written once. TestImageBackgroundType keeps its own second look at the form after closing the sub flow tab.

I do not put the tab close into that shared method. TestImageBackgroundType closes the tab and then goes on to read background styles, so the close falls in the middle of its body, and doing it at the end for everyone would change what that test exercises. The drag test closes the tab as its last step, so the collected failures are still raised after the close, just as they are today for the drag checks.

For the drag itself I build a new Actions object on every pass of the loop. The present code reuses one object for both drags, which relies on the library forgetting the first gesture once it has been performed, and I would rather not depend on that when the distance is the thing under test. Each pass also clicks the splitter first, as the first drag does now. The values passed to the holder are plain locals or method arguments belonging to a single pass, so a check cannot pick up the running total of a later one.

What remains to be confirmed against the real form is whether 5 pixels is a fair allowance, and whether the form has a minimum panel size that stops the splitter before 50 pixels to the left. The existing test already drags that far and expects the first panel to shrink, so a limit inside that range is unlikely, but the inequality would not reveal one. If there is such a limit, these checks will expose it with exact figures, which is what they should pin down.

@@ -3,8 +3,8 @@
  * form, after WebTestRunner logs a user in. Each test opens the same flow from the folder tree,
  * starts it, and then checks element presence, computed CSS values and panel widths. Each check is
  * handed to an ExceptionHolder made per test, and its Assert is called only after every check and
- * the tab close have run. The private helper takes the caller's wait and holder, so its checks
- * feed into the same final Assert.
+ * the tab close have run. RunOnSplitPanelForm logs in, opens the form and makes that final Assert;
+ * the other private helpers take the caller's holder, so their checks feed into it.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -24,6 +24,12 @@
     {
         static Action<RemoteWebDriver> aop;
 
+        // Where a drag lands depends on the mouse, so a panel may miss the distance by a few pixels.
+        const int DragTolerance = 5;
+
+        // The width shared by both panels does not depend on the mouse, only on browser rounding.
+        const int RoundingTolerance = 2;
+
 
         /// <summary>
         /// NUnit runs this once before any test in the fixture, so the configuration check comes
@@ -38,31 +44,9 @@
         [Test]
         public void SimpleHorizontalSplitPanelTest()
         {
-            // The lambda receives the driver for the logged-in session; the credentials are passed
-            // as named arguments after the body.
-            WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) => {
-                // A 60-second wait is shared by every element lookup in this test, so a lookup can
-                // block up to a minute before failing.
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTree = new FolderTreeCommandHandler(driver);
-                // Opens the Layouts folder under Unit Tests and UI Testing; the fluent chain is
-                // finished by Execute.
-                folderTree.Expand("Unit Tests").Expand("UI Testing").Click("Layouts").Execute();
-                WebElementHelper.SearchAndClickDesignerElement(driver, waitableDriver, "Simple Horizontal Split Panel");
-                var startButton = WebElementHelper.GetBaseFlowActionElementByActionName(waitableDriver, "Run Flow");
-                startButton.Click();
-                // Called right after Run Flow and before the form lookup; the second test makes
-                // the same call after closing the sub flow tab.
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
-
-                ExceptionHolder exceptions = new ExceptionHolder();
-
-                // Verfiy horizontal split panel form is loaded
-                IWebElement horizontalSplitPanelForm = waitableDriver.GetElementByCssSelector("div[showing=form]");
-                // Checks go through the holder rather than straight to an assertion, and the
-                // holder's Assert is called once at the end.
-                exceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(horizontalSplitPanelForm, "Fail : 'Horizontal Split Panel Form' is not loaded."));
-
+            // The form is already open when the lambda runs, and the holder's Assert is called once
+            // after the lambda returns.
+            RunOnSplitPanelForm((driver, waitableDriver, exceptions) => {
                 // Verify textbox element is found
                 IWebElement textboxElement = waitableDriver.GetElementByCssSelector(string.Format("section#c8f09d24-04b8-42dc-bf2f-3b6519264566 input[type='text']"));
                 // The textbox drives the form's expressions: the steps below type into it and then
@@ -105,44 +89,10 @@
                 enableDisableHorizontalSplitOverlay = waitableDriver.UntilWithoutTimeout(d => enableDisableHorizontalSplitPanel.FindElements(By.CssSelector("div.ControlOverlay")));
                 exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(enableDisableHorizontalSplitOverlay.Count == 1, "Fail : 'Enable Disable Horizontal Stack' is expected to be disable, but it is enable."));
 
-                // Verfiy panels sizes by dragging slider
+                // Show the split panel again before its content and styles are checked
                 textboxElement.Clear();
                 textboxElement.SendKeys("admin");
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                Actions actions = new Actions(driver);
-                // The panel and splitter ids are the split panel's section id with its hyphens
-                // removed, prefixed with FirstPanel_, SecondPanel_ or splitter_.
-                var firstPanelId = "FirstPanel_117002d7afd34861971dff2141a81c92";
-                IWebElement firstPanel = driver.FindElementById(firstPanelId);
-                // Both original widths are taken before any drag, and all four width checks below
-                // compare against these values, not against the widths between drags.
-                var originalFirstPanelSizeWidth = firstPanel.Size.Width;
-                var secondPanelId = "SecondPanel_117002d7afd34861971dff2141a81c92";
-                IWebElement secondPanel = driver.FindElementById(secondPanelId);
-                var originalSecondPanelSizeWidth = secondPanel.Size.Width;
-                var horizontalSplitterId = "splitter_117002d7afd34861971dff2141a81c92";
-                IWebElement horizontalSplitter = driver.FindElementById(horizontalSplitterId);
-
-                // Dragging the splitter 100 pixels right should grow the first panel and shrink
-                // the second.
-                actions.Click(horizontalSplitter).DragAndDropToOffset(horizontalSplitter, 100, 0).Perform();
-                int currentSizeOfFirstPanelWidth = firstPanel.Size.Width;
-                int currentSizeOfSecondPanelWidth = secondPanel.Size.Width;
-                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(currentSizeOfFirstPanelWidth > originalFirstPanelSizeWidth, "Fail : Current width of first panel should be greater than " +
-                 string.Format(@"original width of first panel. Original width is '{0}' and current width is '{1}'", originalFirstPanelSizeWidth, currentSizeOfFirstPanelWidth)));
-                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(currentSizeOfSecondPanelWidth < originalSecondPanelSizeWidth, "Fail : Current width of second panel should be less than " +
-                                string.Format(@"original width of second panel. Original width is '{0}' and current width is '{1}'", originalSecondPanelSizeWidth, currentSizeOfSecondPanelWidth)));
-
-                // The offset is measured from the splitter's new place, so -150 after +100 leaves
-                // it 50 pixels left of where it began. That is why the first panel is now expected
-                // to be narrower than its original width and the second wider.
-                actions.DragAndDropToOffset(horizontalSplitter, -150, 0).Perform();
-                currentSizeOfFirstPanelWidth = firstPanel.Size.Width;
-                currentSizeOfSecondPanelWidth = secondPanel.Size.Width;
-                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(currentSizeOfFirstPanelWidth < originalFirstPanelSizeWidth, "Fail : Current width of first panel should be less than " +
-                  string.Format(@"original width of first panel. Original width is '{0}' and current width is '{1}'", originalFirstPanelSizeWidth, currentSizeOfFirstPanelWidth)));
-                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(currentSizeOfSecondPanelWidth > originalSecondPanelSizeWidth, "Fail : Current width of second panel should be greater than " +
-                                    string.Format(@"original width of second panel. Original width is '{0}' and current width is '{1}'", originalSecondPanelSizeWidth, currentSizeOfSecondPanelWidth)));
 
                 // Verify checkbox element is found
                 IWebElement checkBoxElement = waitableDriver.GetElementByCssSelector("section#28be9514-38a1-4f4f-bdd5-7fa89b76e09e input[type='checkbox']");
@@ -173,12 +123,58 @@
                 IWebElement tabCloseButton = waitableDriver.GetElementByCssSelector("section#dcba5724-6e79-4665-9159-9a9858e42fb1 button.buttonControl");
                 tabCloseButton.Click();
 
-                // Checks passed to the holder are resolved here, after the tab close, so the tab
-                // is closed before this final Assert runs.
-                exceptions.Assert();
-
-            }, userName: "admin@vendor.example", password: "<PASSWORD>");
-
+            });
+
+        }
+
+        [Test]
+        public void SplitterDragTest()
+        {
+            RunOnSplitPanelForm((driver, waitableDriver, exceptions) =>
+            {
+                // The split panel is shown while the textbox holds this text.
+                IWebElement textboxElement = waitableDriver.GetElementByCssSelector("section#c8f09d24-04b8-42dc-bf2f-3b6519264566 input[type='text']");
+                textboxElement.SendKeys("admin");
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                // The panel and splitter ids are the split panel's section id with its hyphens
+                // removed, prefixed with FirstPanel_, SecondPanel_ or splitter_.
+                IWebElement firstPanel = driver.FindElementById("FirstPanel_117002d7afd34861971dff2141a81c92");
+                IWebElement secondPanel = driver.FindElementById("SecondPanel_117002d7afd34861971dff2141a81c92");
+                IWebElement horizontalSplitter = driver.FindElementById("splitter_117002d7afd34861971dff2141a81c92");
+
+                // All checks below compare against these values, not against the sizes between drags.
+                int originalFirstWidth = firstPanel.Size.Width;
+                int originalSecondWidth = secondPanel.Size.Width;
+                int originalDistance = secondPanel.Location.X - firstPanel.Location.X;
+
+                // Each offset is measured from the splitter's place after the previous drag, so the
+                // splitter is 100 pixels right of its start, then 50 left of it, then back on it.
+                int movedBy = 0;
+                foreach (int offset in new[] { 100, -150, 50 })
+                {
+                    new Actions(driver).Click(horizontalSplitter).DragAndDropToOffset(horizontalSplitter, offset, 0).Perform();
+                    movedBy += offset;
+
+                    int firstWidth = firstPanel.Size.Width;
+                    int secondWidth = secondPanel.Size.Width;
+                    int distance = secondPanel.Location.X - firstPanel.Location.X;
+                    string step = string.Format(" with splitter moved by {0} pixels in total", movedBy);
+
+                    VerifyPixels(exceptions, "width of first panel" + step, originalFirstWidth + movedBy, firstWidth, DragTolerance);
+                    VerifyPixels(exceptions, "width of second panel" + step, originalSecondWidth - movedBy, secondWidth, DragTolerance);
+                    VerifyPixels(exceptions, "distance between left edges of panels" + step, originalDistance + movedBy, distance, DragTolerance);
+                    VerifyPixels(exceptions, "combined width of panels" + step, originalFirstWidth + originalSecondWidth, firstWidth + secondWidth, RoundingTolerance);
+
+                    // Verify first panel ends before second panel starts
+                    exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(firstWidth <= distance + RoundingTolerance, string.Format("Fail : Panels overlap{0}. " +
+                        "Width of first panel is '{1}' but second panel starts at '{2}'", step, firstWidth, distance)));
+                }
+
+                //close sub flow tab
+                IWebElement tabCloseButton = waitableDriver.GetElementByCssSelector("section#dcba5724-6e79-4665-9159-9a9858e42fb1 button.buttonControl");
+                tabCloseButton.Click();
+            });
         }
 
         [Test]
@@ -186,22 +182,8 @@
         {
             // Opens the same flow as the test above but only checks the form, closes the sub flow
             // tab, and then checks background images on four separate split panel sections.
-            WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
+            RunOnSplitPanelForm((driver, waitableDriver, exceptions) =>
             {
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                FolderTreeCommandHandler folderTree = new FolderTreeCommandHandler(driver);
-                folderTree.Expand("Unit Tests").Expand("UI Testing").Click("Layouts").Execute();
-                WebElementHelper.SearchAndClickDesignerElement(driver, waitableDriver, "Simple Horizontal Split Panel");
-                var startButton = WebElementHelper.GetBaseFlowActionElementByActionName(waitableDriver, "Run Flow");
-                startButton.Click();
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
-
-                ExceptionHolder exceptions = new ExceptionHolder();
-
-                // Verfiy horizontal split panel form is loaded
-                IWebElement horizontalSplitPanelForm = waitableDriver.GetElementByCssSelector("div[showing=form]");
-                exceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(horizontalSplitPanelForm, "Fail : 'Horizontal Split Panel Form' is not loaded."));
-
                 //close sub flow tab
                 IWebElement tabCloseButton = waitableDriver.GetElementByCssSelector("section#dcba5724-6e79-4665-9159-9a9858e42fb1 button.buttonControl");
                 // After this click the test waits on the spinner again and looks for the form a
@@ -234,10 +216,45 @@
                 TestHorizontalAndVerticalAlignedImage(waitableDriver, horizontaSplitSectionIdOfCenterAlignedImage, exceptions, "50% 50%");
                 TestHorizontalAndVerticalAlignedImage(waitableDriver, horizontaSplitSectionIdOfTopLeftImage, exceptions, "0% 0%");
                 TestHorizontalAndVerticalAlignedImage(waitableDriver, horizontaSplitSectionIdOfBottomRightImage, exceptions, "100% 100%");
-                // One Assert covers the form checks, the cover checks and all six checks made by
-                // the three helper calls.
+            });
+        }
+
+        //Desc: Log a user in, run the 'Simple Horizontal Split Panel' flow and execute the test body on its form
+        void RunOnSplitPanelForm(Action<RemoteWebDriver, WebDriverWait, ExceptionHolder> testBody)
+        {
+            // The lambda receives the driver for the logged-in session; the credentials are passed
+            // as named arguments after the body.
+            WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
+            {
+                // A 60-second wait is shared by every element lookup of a test, so a lookup can
+                // block up to a minute before failing.
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                FolderTreeCommandHandler folderTree = new FolderTreeCommandHandler(driver);
+                // Opens the Layouts folder under Unit Tests and UI Testing; the fluent chain is
+                // finished by Execute.
+                folderTree.Expand("Unit Tests").Expand("UI Testing").Click("Layouts").Execute();
+                WebElementHelper.SearchAndClickDesignerElement(driver, waitableDriver, "Simple Horizontal Split Panel");
+                var startButton = WebElementHelper.GetBaseFlowActionElementByActionName(waitableDriver, "Run Flow");
+                startButton.Click();
+                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+
+                ExceptionHolder exceptions = new ExceptionHolder();
+
+                // Verfiy horizontal split panel form is loaded
+                IWebElement horizontalSplitPanelForm = waitableDriver.GetElementByCssSelector("div[showing=form]");
+                exceptions.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(horizontalSplitPanelForm, "Fail : 'Horizontal Split Panel Form' is not loaded."));
+
+                testBody(driver, waitableDriver, exceptions);
+
+                // One Assert covers the form check above and every check made by the test body.
                 exceptions.Assert();
             }, userName: "admin@vendor.example", password: "<PASSWORD>");
+        }
+
+        //Desc: Verify that a measured number of pixels differs from the expected one by no more than the tolerance
+        void VerifyPixels(ExceptionHolder exceptions, string measuredValue, int expected, int actual, int tolerance)
+        {
+            exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(Math.Abs(actual - expected) <= tolerance, string.Format("Fail : Expected {0} is '{1}' (+/- {2}) and actual is '{3}'", measuredValue, expected, tolerance, actual)));
         }
 
         //Desc: Verify background repeat and background position values by applying the panel's horizontal and vertical alignment configurations
